CBC encryption and decryption accept buffers whose lengths don't fit whole 8-byte blocks, or an output shorter than the input, and fail only partway through. Such calls should be refused with a clear argument error before any block is processed, so a bad call leaves no half-done work.

EncryptCbc and DecryptCbc both walk the input in steps of 8 while offset is below input.Length, and hand each offset to the matching block method. Neither looks at the lengths first. If the input has a ragged tail, or the output is too small, every block before the bad one has already been processed when the failure comes. In CBC that matters more than a wasted call: the chaining value probably moves on with every block, so a caller that catches the exception is left with an engine that is out of step, as well as a partly written output.

With a 20-byte input, the present loop runs at offsets 0 and 8, then enters offset 16 with only 4 bytes left, where the block method most likely dies on an array index. With a 16-byte input and an 8-byte output, the first block is written and the second has nowhere to go. Under the new lines, 20 % 8 is 4, so the first call gets an ArgumentException naming input and the length 20. The second gets one naming output with both lengths, 8 and 16. In both cases no block method has run.

I put the check ahead of the loops and not inside the block methods, because a per-block check would still fire only after earlier blocks had gone through. Rounding down or padding the tail would be worse, since it would silently change what the peer receives. One shared private check keeps the two directions from drifting apart. EncryptBlock and DecryptBlock have similar loops without a check, but I leave them alone: the concern here is the state that CBC carries between calls.

An empty input still passes, as 0 is a multiple of 8, and an output longer than the input stays allowed. The visible difference for callers is the exception type and its timing on bad lengths; whether anything catches the old index error still has to be checked. Tests should pin the 20-byte and short-output cases in both directions, and confirm that a valid call after a refused one gives the same bytes as on an engine that never saw the bad call.

@@ -81,7 +81,19 @@
             for (int offset = 0; offset < input.Length; offset += 8)
                 this.EncryptBlock(input, offset, output, offset);
         }
+
+        /// <summary>
+        /// Rejects lengths the CBC loops cannot process. It runs before the first block, so a
+        /// refused call leaves both buffers and the chaining value as they were.
+        /// </summary>
+        private static void CheckCbcLengths(byte[] input, byte[] output) {
+            if (input.Length % 8 != 0)
+                throw new ArgumentException("Input length must be a multiple of 8 bytes, but is " + input.Length, "input");
+            if (output.Length < input.Length)
+                throw new ArgumentException("Output holds " + output.Length + " bytes, but the input needs " + input.Length, "output");
+        }
         public void EncryptCbc(byte[] input, byte[] output) {
+            CheckCbcLengths(input, output);
             for (int offset = 0; offset < input.Length; offset += 8)
                 this.EncryptCbcBlock(input, offset, output, offset);
         }
@@ -90,7 +102,12 @@
                 this.DecryptBlock(input, offset, output, offset);
         }
 
+        /// <summary>
+        /// Input length must be a multiple of 8 and output at least as long; anything else throws
+        /// an ArgumentException before a block is decrypted.
+        /// </summary>
         public void DecryptCbc(byte[] input, byte[] output) {
+            CheckCbcLengths(input, output);
             for (int offset = 0; offset < input.Length; offset += 8)
                 DecryptCbcBlock(input, offset, output, offset);
         }
